The recurring ad timer always fires at fixed moments: the first attempt comes the instant ShowAllVideoAdds starts it, then one every 60 seconds. That first attempt can land on top of the Chartboost interstitial shown at startup. Designers also cannot tune ad frequency per game without changing code. Both the first delay and the repeat interval should be settable in the Inspector, with today's timing kept as the default.

Today ShowAllVideoAdds, while isGameStarted is true, cancels any pending VideoAdds timer and calls InvokeRepeating("VideoAdds", 0, 60). Right after that it calls ShowChartBoost. The zero start delay means VideoAdds runs at once. If AppLovin already has an interstitial preloaded, it shows in the same frame that ShowChartBoost shows or polls for its interstitial. The 60 is a literal, and the header comment and the inline comment both repeat "60 seconds". There is no knob short of editing the source.

I want two public float fields, adIntervalSeconds defaulting to 60 and firstAdDelaySeconds defaulting to 0. They sit at the top of the class so Unity shows them in the Inspector, and ShowAllVideoAdds passes them to InvokeRepeating. I prefer plain public fields over parameters on ShowAllVideoAdds. That method is public and takes no arguments, so changing its signature would touch every caller. Fields keep the call shape intact. The component is also added at runtime with AddComponent<AdsHandler>(). In that case the field initialisers supply 60 and 0, so that path behaves exactly as before. I considered a static setting next to isGameStarted, but timing is per scene object, and a static would be one more value that survives scene loads.

Edge cases. Unity refuses a repeat rate of zero or less, so I clamp the interval with Mathf.Max against a private constant MinAdIntervalSeconds of 1. A negative delay is clamped to 0. isGameStarted is only cleared inside VideoAdds, so with a non-zero delay the gate stays open until the first tick. A second call to ShowAllVideoAdds in that window cancels and restarts the timer, which matches the cancel-first comment. The fields are read each time the timer starts, not on every tick. Changing them in the Inspector mid-run takes effect only on the next ShowAllVideoAdds call. The header comment and the "stacking several 60-second timers" comment both state the fixed interval, so I correct them.

Examples. With the defaults, the new code computes interval = Mathf.Max(60, 1) = 60 and delay = Mathf.Max(0, 0) = 0. It calls InvokeRepeating("VideoAdds", 0, 60), identical to the present call. With firstAdDelaySeconds = 15 and adIntervalSeconds = 90, the present code would still tick at 0, 60 and 120 seconds. The new code ticks at 15, 105 and 195 seconds. That leaves the startup Chartboost interstitial alone for the first 15 seconds. With adIntervalSeconds = 0, the call becomes InvokeRepeating("VideoAdds", 0, 1) instead of a rejected repeat rate.

A play-mode test should pin down three things. Default fields give a first VideoAdds call at time 0 and the next at 60. A positive delay postpones the first call and leaves isGameStarted true until then. Zero or negative inputs are clamped to 1 and 0 rather than raising an error.

@@ -1,7 +1,8 @@
 /*
  * Runs three ad networks, Chartboost, AppLovin and AdColony, from one Unity component. Start
- * caches Chartboost and AppLovin ads, configures AdColony, then starts a timer that every 60
- * seconds shows the first ready ad. Chartboost callbacks keep two loaded flags in step with the
+ * caches Chartboost and AppLovin ads, configures AdColony, then starts a timer that, after
+ * firstAdDelaySeconds and then every adIntervalSeconds (60 by default), shows the first ready ad.
+ * Chartboost callbacks keep two loaded flags in step with the
  * SDK and recache after each close. The static isGameStarted gate lets ShowAllVideoAdds act only
  * until the first timer tick clears it.
  */
@@ -10,6 +11,20 @@
 
 public class AdsHandler : MonoBehaviour
 {	
+	/// <summary>
+	/// Seconds between attempts of the recurring ad timer. Values below MinAdIntervalSeconds are
+	/// raised to it, because Unity rejects a non-positive repeat rate.
+	/// </summary>
+	public float adIntervalSeconds = 60f;
+	
+	/// <summary>
+	/// Seconds to wait before the first timer attempt. Zero tries an ad as soon as the timer
+	/// starts; a longer wait keeps that first attempt away from the Chartboost interstitial
+	/// shown at startup. Negative values count as zero.
+	/// </summary>
+	public float firstAdDelaySeconds = 0f;
+	
+	private const float MinAdIntervalSeconds = 1f;
 	
 	#region CHARTBOOST
 	/// <summary>
@@ -185,9 +200,11 @@
   	public void ShowAllVideoAdds () {
 		if (isGameStarted == true) {
 			
-			// Cancelling first keeps repeated calls from stacking several 60-second timers.
+			// Cancelling first keeps repeated calls from stacking several timers.
 			CancelInvoke ("VideoAdds");
-			InvokeRepeating ("VideoAdds", 0, 60);
+			float interval = Mathf.Max (adIntervalSeconds, MinAdIntervalSeconds);
+			float delay = Mathf.Max (firstAdDelaySeconds, 0f);
+			InvokeRepeating ("VideoAdds", delay, interval);
 			
 			ShowChartBoost ();
 		}
